The settings screen lets players switch music and control scheme, and both choices are saved between launches, but sound effects can't be switched off. Explosions and power-up sounds already respect a global sound flag when they play, yet nothing in the game controller ever changes that flag or remembers it. Players who want the music but not the effects, or silence entirely, have no way to get it.

Add a sound-effects on/off setting next to the music and controls ones. Its button label should read "SOUND: ON" or "SOUND: OFF". The choice should be saved at once and restored on the next launch. Scenes that don't have the new button yet must keep loading and working as they do now.

Today the controller has two persisted settings. ToggleMusic flips musicOn, refreshes its label through SetMusicButtonText and stores the value with PlayerPrefsX.SetBool under "musicOn". ToggleControls does the same for GlobalVars.controlsTilt under "controlsTilt". LoadSettings reads both keys back at startup and writes defaults when a key is missing. PlaySound already skips everything unless GlobalVars.soundOn is true, so sound effects can in principle be muted. But no code in this controller assigns that flag and none saves it, so the player has no control over it. Whatever value GlobalVars starts with is what every session gets.

The fix follows the existing pattern closely. I need a SpriteText field for the new button's label, a toggle method and a label method that mirror the music pair, and one more block in LoadSettings that restores the flag. Storing it through PlayerPrefsX.SetBool and GetBool, as musicOn does, keeps all the boolean settings in one format. I give it its own key, "soundOn", so no existing saved key changes meaning. The toggle saves immediately with PlayerPrefs.Save, as the other two toggles do, so the choice survives even if the app is killed instead of closed.

I keep the state in GlobalVars.soundOn rather than adding a mirror field on the controller, the way musicOn is a field. PlaySound reads the global flag. Other scripts probably read it too, since it lives in GlobalVars next to controlsTilt, which ToggleControls also writes directly. A second copy could drift out of step with the global one. The controls setting already shows that writing the global directly works well.

The missing-key case needs care. For music and controls, LoadSettings writes fixed defaults of true and 1. For sound I don't want to impose a new default. If the key is absent I store the current value of GlobalVars.soundOn. That way a first launch behaves exactly as it does today, and the key exists afterwards for later reads. The comment above LoadSettings lists the defaults, so I update it to say that a missing sound key takes the current flag.

The label is the riskiest part for existing scenes. SetMusicButtonText and SetControlsButtonText assume their SpriteText is assigned. The new soundButtonText will not be assigned in any scene or test setup that predates it. LoadSettings runs from Start, so an unguarded label update would throw a NullReferenceException there. That would stop Start before it calls SetMusicButtonText and the Chartboost setup, because LoadSettings comes before them. So SetSoundButtonText returns early when the label is null. The setting then still loads, saves and toggles without a button label. I document the field as optional.

Consider two examples. On a fresh install where GlobalVars.soundOn starts true, the current code leaves the flag at true, writes no "soundOn" key and every explosion plays. With the new lines the flag still ends up true, "soundOn" is stored as true, and an assigned label reads "SOUND: ON". Now suppose the player presses the new button once. GlobalVars.soundOn becomes false, the label reads "SOUND: OFF" and the key is saved as false. PlayExplosionSound still clears GlobalVars.playExplosion on any tick where it is set, but PlaySound creates no temporary object. On the next launch LoadSettings reads false back, so the game starts muted.

Sounds that are already playing when the player turns effects off are left to finish. Each one is a temporary object that destroys itself shortly after its clip ends, so stopping them early adds code for little gain. I note this in the toggle's comment. Music stays entirely separate: ToggleSound never touches backgroundMusic01, and ToggleMusic never touches the sound flag.

A test should check several things. Start must succeed without soundButtonText assigned. Toggling must flip GlobalVars.soundOn and store the matching PlayerPrefs value. With a saved false, LoadSettings must restore false and PlaySound must create no "Temporary GameObject (Sound)". When no key exists, the flag must keep the value it had before LoadSettings. The existing high-score and scoreboard checks are untouched by this.

@@ -116,6 +116,11 @@
 	public SpriteText musicButtonText;
 
 	public SpriteText controlsButtonText;
+
+	/// <summary>
+	/// Label of the sound-effects button; optional, so a scene without that button still loads.
+	/// </summary>
+	public SpriteText soundButtonText;
 
 	/// <summary>
 	/// Seconds between spawn waves; lastSpawn holds the Time.time of the latest wave.
@@ -574,10 +579,30 @@
 			controlsButtonText.Text = "CONTROLS: ICADE";
 	}
 	
+	public virtual void ToggleSound()
+	{
+		// Saved at once like the other settings; sounds already playing finish, and PlaySound
+		// checks the flag for every new one.
+		GlobalVars.soundOn = !GlobalVars.soundOn;
+		SetSoundButtonText();
+		PlayerPrefsX.SetBool("soundOn", GlobalVars.soundOn);
+		PlayerPrefs.Save();
+	}
+	
+	public virtual void SetSoundButtonText()
+	{
+		if (soundButtonText == null)
+			return;
+		if (GlobalVars.soundOn)
+			soundButtonText.Text = "SOUND: ON";
+		else
+			soundButtonText.Text = "SOUND: OFF";
+	}
+	
 	public virtual void LoadSettings()
 	{
 		// Missing keys are written with defaults (music on, tilt controls), so later reads find
-		// them.
+		// them; a missing sound key stores the current GlobalVars.soundOn.
 		if (PlayerPrefs.HasKey("musicOn")) {
 			musicOn = PlayerPrefsX.GetBool("musicOn");
 		}
@@ -596,6 +621,14 @@
 			PlayerPrefs.Save();
 		}
 		SetControlsButtonText();
+		if (PlayerPrefs.HasKey("soundOn")) {
+			GlobalVars.soundOn = PlayerPrefsX.GetBool("soundOn");
+		}
+		else {
+			PlayerPrefsX.SetBool("soundOn", GlobalVars.soundOn);
+			PlayerPrefs.Save();
+		}
+		SetSoundButtonText();
 	}
 	
 	public virtual void PauseGame()
